The drive write meter decides once, at construction, which drives get a counter. A drive that is missing then, such as a USB disk plugged in later, reports 0 MB/s forever, even after it is present. A drive whose counter starts failing after removal also stays stuck on 0 and is never picked up again when it comes back. Callers should be able to opt in to a meter that recovers these drives while it runs. Existing callers must keep today's behaviour unless they ask for recovery.

Today the constructor walks the drive list once. For each name it calls InstanceExists, builds a "Disk Write Bytes/sec" counter and primes it with one NextValue call. When the instance is missing, the slot in counters stays null. When anything throws, the catch sets the slot back to null. Nothing ever touches that array again except Read and Found. In Read a null slot means `continue`, and a NextValue failure means that drive reads 0 for this call. So the set of working counters is frozen when the meter is built.

That is the gap. The header comment already admits a drive can be Present while having no counter, because Present checks the directory live and Found only checks the frozen array. The sampler builds its per-drive state from `driveMeter.Available && driveMeter.Found(i)` and `driveMeter.Present(i)`. So a drive that appears after startup shows as present but unavailable for the life of the meter. The reverse case is similar. After a removable drive goes away, NextValue probably starts throwing because the instance is gone. The slot keeps its dead counter and throws on every Read until the meter is rebuilt.

I want an opt-in mode that recovers both cases. The existing one-argument constructor stays and chains to a new two-argument one with `reopen` set to false. That keeps `new DriveWriteMeter(drives)` and `new DriveWriteMeter(AppSettings.DefaultWriteDrives)` behaving exactly as now. The flag is stored in a readonly field. The header comment changes, since the category check still happens once but instance checks no longer always do.

The open-and-prime logic moves out of the loop into a private static Open(name) helper. It returns the primed counter, or null when the instance is missing or anything throws. The constructor loop becomes a single call per slot, with the same outcome as before, and Read can reuse the same helper. I keep the helper's behaviour identical to the old loop body, including the instance name used as given, such as "C:", and the priming NextValue.

In Read, when reopen is on, a null slot gets another try. The retry happens only if the category was available at construction and Present(i) says the drive directory exists now. The second condition avoids calling InstanceExists for drives that plainly are not there. I throttle retries with a static RetryInterval of ten seconds and a lastRetry timestamp. InstanceExists and creating a counter are not free, and a sampler may call Read several times a second. The retry decision is made once per Read, before the loop, so all missing drives are tried in the same pass. lastRetry starts at DateTime.MinValue, so the first Read with reopen on and the category available always retries, and subtracting MinValue from UtcNow does not overflow.

A freshly opened counter is only primed during that Read. Reading it straight away would compare two samples taken microseconds apart, so I `continue` and leave its rate at 0 for that call. The next Read then returns a real rate, which mirrors what priming in the constructor already does for the first Read.

For the removal case, the catch around NextValue still writes 0 for that slot. With reopen on, it also disposes the counter, guarding the Dispose itself, and sets the slot to null. A later Read can then reopen it through the same retry path. With reopen off, the catch does exactly what it does now: the counter stays, and the slot reads 0.

An example with drives "C:" and "E:", where E: is plugged in only after construction. Under the present lines, counters[1] is null forever, every Read returns { c, 0 }, Found(1) is false and Present(1) becomes true. Under the new lines with reopen on, the first Read that is due for a retry and sees E: present opens and primes the counter and still returns { c, 0 }. From then on Found(1) is true. If E: writes 5242880 bytes per second, the following Read returns 5.0 in slot 1. With reopen off, both constructors give today's { c, 0 } indefinitely.

Some edge cases. If the category check failed, `available` is false and no retry is attempted; recovery only concerns instances. A drive that is present but whose instance never shows up is retried at most once per interval, and each retry costs one InstanceExists. Read is still not thread-safe, just as before; the sampler probably calls it from one place. Drives, Available and Present are unchanged. Found now changes over time in reopen mode, and callers will notice that, which is the point. The order and length of the returned array stay tied to Drives.

Tests should pin down several things. The one-argument constructor never reopens a slot. A null slot is retried only when reopen is on, the drive is present and the interval has passed. A newly opened slot reports 0 on the Read that opens it. A counter whose NextValue throws is dropped, and Found turns false, only when reopen is on. Since real performance counters are hard to fake, the retry and drop paths are probably best tested against a removable or virtual drive that can be attached and detached.

@@ -1,9 +1,11 @@
 /*
  * Measures each drive's write throughput in MB/s from the LogicalDisk performance counter
- * category. The constructor copies the drive names, checks once whether the category and each
- * drive's instance exist, and primes every counter it creates. Read then returns one rate per
- * drive, in the same order as Drives. Available, Found and Present answer separate questions, so a
- * drive can be Present while having no counter.
+ * category. The constructor copies the drive names, checks once whether the category exists,
+ * checks each drive's instance, and primes every counter it creates. Read then returns one rate
+ * per drive, in the same order as Drives. Available, Found and Present answer separate questions,
+ * so a drive can be Present while having no counter. When built with reopen set, Read retries
+ * missing counters for present drives (at most once per RetryInterval) and drops counters that
+ * fail, so drives attached or reattached later are picked up.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +23,19 @@
         private readonly string[] drives;
         private readonly PerformanceCounter[] counters;
         private readonly bool available;
+        // Whether Read reopens missing or failed counters, and how often it may try.
+        private readonly bool reopen;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
+        private DateTime lastRetry = DateTime.MinValue;
 
-        public DriveWriteMeter(string[] names)
+        public DriveWriteMeter(string[] names) : this(names, false)
         {
+        }
+
+        /// <summary>reopen が true なら、開けなかった・読めなくなったカウンターを Read で開き直す。</summary>
+        public DriveWriteMeter(string[] names, bool reopen)
+        {
+            this.reopen = reopen;
             // Null input becomes an empty list. Cloning keeps later changes to the caller's array
             // from shifting the slots.
             drives = names == null ? new string[0] : (string[])names.Clone();
@@ -34,19 +46,23 @@
             catch (Exception) { available = false; }
             if (!available) return;
             for (int i = 0; i < drives.Length; i++)
+                counters[i] = Open(drives[i]);
+        }
+
+        private static PerformanceCounter Open(string name)
+        {
+            try
             {
-                try
-                {
-                    // The instance name is the drive name as given, such as "C:". A missing
-                    // instance leaves the slot null, so Read reports 0 for it.
-                    if (!PerformanceCounterCategory.InstanceExists(drives[i], Category)) continue;
-                    counters[i] = new PerformanceCounter(Category, "Disk Write Bytes/sec", drives[i], true);
-                    // A rate counter's first NextValue has nothing to compare against. Priming
-                    // here lets the first Read return a measured rate.
-                    counters[i].NextValue();   // 1 回目は基準値
-                }
-                catch (Exception) { counters[i] = null; }
+                // The instance name is the drive name as given, such as "C:". A missing
+                // instance leaves the slot null, so Read reports 0 for it.
+                if (!PerformanceCounterCategory.InstanceExists(name, Category)) return null;
+                PerformanceCounter counter = new PerformanceCounter(Category, "Disk Write Bytes/sec", name, true);
+                // A rate counter's first NextValue has nothing to compare against. Priming
+                // here lets the next read return a measured rate.
+                counter.NextValue();   // 1 回目は基準値
+                return counter;
             }
+            catch (Exception) { return null; }
         }
 
         public string[] Drives
@@ -78,13 +94,31 @@
         public double[] Read()
         {
             double[] rates = new double[drives.Length];
+            bool retry = reopen && available && DateTime.UtcNow - lastRetry >= RetryInterval;
+            if (retry) lastRetry = DateTime.UtcNow;
             for (int i = 0; i < drives.Length; i++)
             {
-                if (counters[i] == null) continue;
+                if (counters[i] == null)
+                {
+                    // A drive that has appeared gets its counter now. The counter is only primed
+                    // here, so this slot reports 0 until the next Read.
+                    if (retry && Present(i)) counters[i] = Open(drives[i]);
+                    continue;
+                }
                 // Bytes per second are divided by 1048576, so 5242880 gives 5.0. Negative values
                 // are clamped to 0, and an exception zeroes only this drive's slot.
                 try { rates[i] = Math.Max(0, counters[i].NextValue() / 1048576.0); }
-                catch (Exception) { rates[i] = 0; }
+                catch (Exception)
+                {
+                    rates[i] = 0;
+                    // With reopen set, a failing counter is dropped so a later Read can open it again.
+                    if (reopen)
+                    {
+                        try { counters[i].Dispose(); }
+                        catch (Exception) { }
+                        counters[i] = null;
+                    }
+                }
             }
             return rates;
         }
